This ability can only ever affect a single enemy hand die per cast: it raises the maximum point of one random die of the configured loader type, and destroys that die if it ends up above the threshold. Stronger versions that hit several dice cannot be configured. Please accept an optional fourth parameter saying how many different matching dice one cast affects, each grown and threshold-tested by the existing rules. If fewer match, affect all of them. A missing value, or one below one, means a single die. The count should also be available to the description text.

The cast currently filters the enemy hand by loader type, draws one index from that list, grows that die, and then compares it with the threshold. ParseParameters reads exactly three values, and none of them says how many dice are involved. The limit of one die is therefore built into the shape of the coroutine, and a designer can only strengthen the ability through the percent or the threshold.

A fourth configuration value is the natural place for the count, because the other tuning numbers already arrive through the same float array. It has to be optional, since existing three-value entries must keep parsing and behaving as they do. I ask CheckParameters for four values only when the array is longer than three, so a three-value array still goes through the same check with the same argument. The count is truncated to int like the threshold, then raised to at least one. That floor also covers configuration rows that are probably padded with trailing zeros: a padded zero means one die, not a cast that does nothing. One visible consequence is that a fourth value above one, ignored until now, becomes meaningful.

For the selection I draw without replacement: pick a random index, move that die to the target list, and remove it from the filtered list. Simply repeating the present draw could land on the same die twice, compounding its growth and leaving another matching die untouched, which is not what hitting several dice should mean. The filtered list is a fresh copy made by ToList, so taking entries out of it does not disturb the enemy hand itself. With a count of one, the loop makes a single Range call over the same bounds as today, so the draw for existing configurations is the same.

The loop also stops when the filtered list runs out. A count of five against two matching dice gives two targets, with no index past the end and no special case.

Ordering matters more once there are several targets. I could grow a die, test it, remove it and refresh the hand before moving to the next one, but then the hand would be laid out again between effects, and later effects would probably play on dice that are still shifting. I prefer to grow every target first, waiting on each effect in turn, and only then test the thresholds. The existing guarantee survives: MaxPoint is read after the effect that changes it has been waited on.

Removal then becomes a filter over the targets using the same strictly greater comparison. Every die that passes is removed with the same Destroy consume type, and the hand UI is refreshed once afterwards, only if something was removed. For a single target this is the same sequence as now: one effect, one possible removal, and one refresh after a removal.

Take matching dice with MaxPoint 6, 4 and 10, a percent of 0.5 and a threshold of 12. Today, if the draw lands on the 6, it becomes 9 and survives, and the cast is over. With a count of two and draws of the 6 and the 10, they become 9 and 15; the 9 stays, the 15 is destroyed, the 4 is untouched, and the hand refreshes once. If the threshold is 9 instead, the die that reaches 9 still stays, because equality does not destroy.

Desc has to change too, otherwise a card that hits two dice has no way of saying so. I pass the count as a fourth argument after the threshold, which leaves the positions of the existing three alone. ConstructDesc probably fills a text template by position, in which case a template without a slot for the count reads as before; that still needs checking, and any multi-dice card needs wording that uses the new value.

Tests should pin down that three values, a fourth value of zero and a fourth value of one all affect a single die. They should also check that a count of two never picks the same die twice, that a count larger than the number of matching dice affects each exactly once, and that a mixed outcome removes only the dice above the threshold. A last case should confirm that several removals lead to one hand refresh, and that no removal leads to none.

@@ -1,8 +1,8 @@
 /*
- * Grows the maximum point of one random enemy hand die of a chosen loader type, and destroys that
- * die once its new maximum passes a threshold. The scaling happens in the effect callback. The
- * threshold test runs only after the effect has been waited on, so it reads MaxPoint after the
- * effect has been applied.
+ * Grows the maximum point of one or more random enemy hand dice of a chosen loader type, and
+ * destroys each of them whose new maximum passes a threshold. The scaling happens in the effect
+ * callback. The threshold tests run only after every effect has been waited on, so they read
+ * MaxPoint after the effects have been applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +20,20 @@
         private DiceLoaderType _loaderType;
         private float _percent;
         private int _pointThreshold;
+        private int _targetCount = 1;
         public override DiceAbilityType Type => DiceAbilityType.DiceAbility62;
 
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
             // Reads three values in order: loader type, a fractional percent (0.5 means plus
-            // half), and a point threshold truncated to int.
-            CheckParameters(3);
+            // half), and a point threshold truncated to int. An optional fourth value is how many
+            // dice one cast affects; when it is missing or below one, the cast affects one die.
+            CheckParameters(parameters.Length > 3 ? 4 : 3);
             _loaderType = (DiceLoaderType)parameters[0];
             _percent = parameters[1];
             _pointThreshold = (int)parameters[2];
+            _targetCount = parameters.Length > 3 ? Mathf.Max(1, (int)parameters[3]) : 1;
         }
 
         public override void CheckProbabilityAfterToss()
@@ -50,20 +53,34 @@
             Coroutine animateCast = AnimateCast();
 
             List<DiceEntity> dices = Owner.Enemy.HandDices.Where(dice => dice.LoaderType == _loaderType).ToList();
-            // Takes a random index into the filtered list, which the check above guarantees is not
-            // empty.
-            DiceEntity diceEntity = dices[ZzRandom.Range(0, dices.Count)];
+            // Draws distinct dice by taking each pick out of the filtered list, and stops early
+            // when fewer dice match than _targetCount.
+            List<DiceEntity> targets = new List<DiceEntity>();
+            while (targets.Count < _targetCount && dices.Count > 0)
+            {
+                int index = ZzRandom.Range(0, dices.Count);
+                targets.Add(dices[index]);
+                dices.RemoveAt(index);
+            }
 
             // Scales by 1 + _percent and truncates. MaxPoint 6 gives 9 with _percent 0.5, and 7
             // with 0.3 (7.8 cut down).
-            yield return CastParseEffect(diceEntity.GetEffectRoot(),
-                () => { diceEntity.MaxPoint = (int)(diceEntity.MaxPoint * (1 + _percent)); });
+            foreach (DiceEntity diceEntity in targets)
+            {
+                yield return CastParseEffect(diceEntity.GetEffectRoot(),
+                    () => { diceEntity.MaxPoint = (int)(diceEntity.MaxPoint * (1 + _percent)); });
+            }
 
             // The comparison is strictly greater, so a MaxPoint equal to _pointThreshold keeps the
-            // die. A removal is followed by an awaited hand UI refresh.
-            if (diceEntity.MaxPoint > _pointThreshold)
+            // die. All removals share one awaited hand UI refresh.
+            List<DiceEntity> destroyed = targets.Where(dice => dice.MaxPoint > _pointThreshold).ToList();
+            foreach (DiceEntity diceEntity in destroyed)
             {
                 receiver.RemoveHandDice(diceEntity, DiceEntity.DiceConsumeType.Destroy);
+            }
+
+            if (destroyed.Count > 0)
+            {
                 yield return receiver.UpdateHandDicesUI(true);
             }
 
@@ -71,6 +88,6 @@
         }
 
         public override string Desc => ConstructDesc(GetLoaderTypeDesc(_loaderType), ToPercent(_percent),
-            _pointThreshold);
+            _pointThreshold, _targetCount);
     }
 }
